The upload tests always point the mailbox folder at a fresh, already existing temporary folder. Nothing checks that an upload works when the configured folder does not exist yet, even though a user can easily point the setting at a new path. The shared upload check also counts two files but looks inside only one of them, so the second message could arrive empty or wrong without any test failing. Both formats should be covered for a mailbox folder that is still missing, and every uploaded message should have its subject and body verified.

Each test in this file follows the same pattern. It opens the export window on an Inbox of two messages, "Hello" and "Bye", and calls Prepare. Prepare makes a new folder with Ui.TempFolder, points TORLARIX_MAILBOX_DIR at it, ticks the tree, turns off cbxLogs and picks the upload radio button. After the scripted dialog steps, AssertUploaded reads the .eml files directly under the expected account, mailbox part and folder path.

This leaves two gaps. The first is in AssertUploaded. It asserts that there are exactly two .eml files, then runs one Assert.Contains that looks for a body holding both "Subject: Hello" and "Hello body". The "Bye" message is never looked at. The comment in StartOnInbox even says the distinct subjects and bodies let AssertUploaded "count the files and still find a specific one", so only one of them is checked by design. Suppose the second file were a duplicate of the first, or an empty file. The count would still be 2 and the Hello check would still pass, so both positive tests would stay green. Adding a second Assert.Contains for "Subject: Bye" and "Bye body" closes that hole. It checks each message on its own, and a duplicated Hello no longer passes. The StartOnInbox comment then needs to say "find each one", and the comment above the assertions should say that every message's content is checked.

The second gap is the mailbox folder. Because Prepare always calls Ui.TempFolder itself, the upload code only ever runs against a folder that already exists. The last test does show something about how that code treats its root. When TORLARIX_MAILBOX_DIR points at a plain file, sign-in fails with "The file '...' already exists." That wording suggests the sign-in probably creates the folder with Directory.CreateDirectory, which also builds any missing parent levels. If so, a path two levels under a fresh folder should just be created. If instead the code assumed the root already existed, a user whose setting names a new path would get a failed sign-in, and nothing here would catch it.

To make this testable without repeating Prepare's body, I give Prepare an optional third parameter, mailboxes, that defaults to null. When it is null, Prepare calls Ui.TempFolder as it does now. When a path is given, Prepare uses that path as it is and does not create it. The three existing callers pass two arguments and keep getting a new empty folder, so their behaviour does not change. I considered adding a separate helper that only sets the variable. But the tick, cbxLogs and radio steps would then have to be repeated in each new test, and the cbxLogs reasoning lives in Prepare's comment. Keeping one entry point keeps that explanation in one place. Prepare's comment also says each call overwrites the variable "with a new folder". That is no longer always true, so the comment should say the call overwrites it with the folder of the test that calls it. The header comment should also mention the two new cases.

The new tests mirror the two existing positive tests, one per format. Office365CreatesAMissingMailboxFolder builds the path from Ui.TempFolder plus "not" and "yet". It asserts first that the directory does not exist, so the test cannot pass by accident if the helper ever pre-creates it. It then passes that path to Prepare with "radioButtonOffice" and runs the same steps as the existing Office test: btnContinue, tick cbxPrimaryArchive, type "Imported" into txbArchiveNameP, sign in with txtEmail and txtPassword, then Ok. It expects the same single success message and calls AssertUploaded on missing/user@example.com/Primary/Imported/Inbox. ExchangeCreatesAMissingMailboxFolder does the same with "radioButtonExchange" and rbtnInPlaceArchive. It signs in with txtServer as well and checks missing/user@example.com/Archive/Inbox.

I keep the dialog steps and expected messages identical to the existing tests. That way the only thing that differs is whether the root existed beforehand, and a failure points straight at folder creation and not at some other option. I also reuse the same messages rather than inventing new texts, since any other wording would be a guess about the dialog.

As an example, take the current Office test. Under today's AssertUploaded, a folder holding two copies of the Hello message passes: the length is 2 and the Hello predicate matches. Under the sharpened check, the Bye predicate matches no file and the test fails. For the new Office case, the environment variable becomes <temp>/not/yet before the export starts. If the upload creates missing levels, the two files appear under <temp>/not/yet/user@example.com/Primary/Imported/Inbox and both Contains checks pass. If it does not, the success message list will differ, probably with a sign-in failure text, and the test's message assertion fails.

There are a few edge cases to think about. Because the variable is process-wide, the new tests must set it before any step that reads it. That happens when Prepare runs, just as in the existing tests, so ordering inside a test is unchanged. A test that runs later overwrites the variable anyway, so leaving a nested path set does no more harm than leaving a temp folder set. The last test's final assertion, that its own folder stays empty, still relies on Prepare creating a fresh folder. It calls Prepare with two arguments, so that still holds.

The Office test's assertion that Archive exists but is empty stays as it is. I do not copy it into the nested Office test, because the new test is about the root being created, not about which mailbox parts appear. I also leave the Exchange tests without a Primary-is-empty check. Whether the Exchange sign-in creates Primary at all still has to be checked, and a guess there could turn into a false failure.

Nothing is loosened. The count of exactly two files stays, the Hello check stays, and every existing expected message and path is unchanged. The only changes to existing code are the optional parameter, one more assertion, and comments made accurate.

What the new tests pin down is narrow and concrete. A mailbox root that does not exist, even two levels deep, must not stop either upload format, and the messages must land under the account path beneath it with both the Hello and Bye subjects and bodies intact. With the sharpened helper, every positive upload test now checks the content of each uploaded file, not just one.

@@ -3,8 +3,9 @@
  * points the TORLARIX_MAILBOX_DIR environment variable at a fresh temporary folder, ticks
  * everything and picks a format. Scripted dialog steps then choose a target, sign in and
  * acknowledge messages. The test then reads the .eml files found under that folder, arranged by
- * account, mailbox part and folder name. The last test walks the option and sign-in checks in
- * order and expects nothing to be written.
+ * account, mailbox part and folder name. Two tests point the variable at a folder that does not
+ * exist yet, two levels below a fresh one, and expect each upload format to create it. The last
+ * test walks the option and sign-in checks in order and expects nothing to be written.
  */
 using System;
 using System.IO;
@@ -16,13 +17,14 @@
 {
     public class UploadTests
     {
-        // Starts on an Inbox mbox of two messages with the mailbox stand-in in a new folder, ticks
-        // everything and picks the upload; returns the stand-in's folder.
-        private static string Prepare(Form export, string upload)
+        // Starts on an Inbox mbox of two messages with the mailbox stand-in in a folder, ticks
+        // everything and picks the upload; returns the stand-in's folder. Without a folder a new
+        // empty one is used; a given folder is used as it is and need not exist yet.
+        private static string Prepare(Form export, string upload, string mailboxes = null)
         {
-            string mailboxes = Ui.TempFolder();
+            mailboxes = mailboxes ?? Ui.TempFolder();
             // The variable is process-wide, so it stays set after the test; each Prepare call
-            // overwrites it with a new folder.
+            // overwrites it with the folder of the test that calls it.
             Environment.SetEnvironmentVariable("TORLARIX_MAILBOX_DIR", mailboxes);
             Ui.Tree(export).Nodes[0].Checked = true;
             // Turning off cbxLogs avoids the log-location check, which would otherwise stop the
@@ -35,7 +37,7 @@
         private static Form StartOnInbox()
         {
             // The two messages have distinct subjects and bodies, so AssertUploaded can count the
-            // files and still find a specific one.
+            // files and still find each one.
             return Ui.Start(Ui.WriteMbox(Ui.TempFolder(), "Inbox",
                 Ui.Message("Hello", "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000", "Hello body"),
                 Ui.Message("Bye", "b@example.com", "Tue, 02 Jan 2024 12:00:00 +0000", "Bye body")));
@@ -47,9 +49,10 @@
             // expected as its own file at that level.
             string[] bodies = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToArray();
             Assert.Equal(2, bodies.Length);
-            // Matching both subject and body checks that the content arrived, not just the number
-            // of files.
+            // Matching both subject and body of each message checks that the content of every
+            // message arrived, not just the number of files.
             Assert.Contains(bodies, body => body.Contains("Subject: Hello") && body.Contains("Hello body"));
+            Assert.Contains(bodies, body => body.Contains("Subject: Bye") && body.Contains("Bye body"));
         }
 
         [Fact]
@@ -85,6 +88,44 @@
                     Ui.Ok));
                 // With rbtnInPlaceArchive chosen and no folder name typed, the messages are
                 // expected directly under Archive in an Inbox folder.
+                AssertUploaded(Path.Combine(mailboxes, "user@example.com", "Archive", "Inbox"));
+            }
+        }
+
+        [Fact]
+        public void Office365CreatesAMissingMailboxFolder()
+        {
+            using (Form export = StartOnInbox())
+            {
+                // Two levels below a fresh folder, so neither level exists before the upload.
+                string missing = Path.Combine(Ui.TempFolder(), "not", "yet");
+                Assert.False(Directory.Exists(missing));
+                string mailboxes = Prepare(export, "radioButtonOffice", missing);
+                Assert.Equal(new[] { "Selected Files Exported Successfully To Office 365 Mailbox." }, Ui.ClickExport(export,
+                    Ui.Do("btnContinue"),
+                    form => { Ui.Get<CheckBox>(form, "cbxPrimaryArchive").Checked = true; Ui.Do("btnExport", "txbArchiveNameP", "Imported")(form); },
+                    Ui.Do("btnSignin", "txtEmail", "user@example.com", "txtPassword", "secret"),
+                    Ui.Ok));
+                // The same layout as in a folder that already existed, now below the created one.
+                AssertUploaded(Path.Combine(mailboxes, "user@example.com", "Primary", "Imported", "Inbox"));
+            }
+        }
+
+        [Fact]
+        public void ExchangeCreatesAMissingMailboxFolder()
+        {
+            using (Form export = StartOnInbox())
+            {
+                // Two levels below a fresh folder, so neither level exists before the upload.
+                string missing = Path.Combine(Ui.TempFolder(), "not", "yet");
+                Assert.False(Directory.Exists(missing));
+                string mailboxes = Prepare(export, "radioButtonExchange", missing);
+                Assert.Equal(new[] { "Selected Files Exported Successfully To Exchange Mailbox." }, Ui.ClickExport(export,
+                    Ui.Do("btnContinue"),
+                    form => { Ui.Get<RadioButton>(form, "rbtnInPlaceArchive").Checked = true; Ui.Do("btnExport")(form); },
+                    Ui.Do("btnSignin", "txtServer", "mail.example.com", "txtEmail", "user@example.com", "txtPassword", "secret"),
+                    Ui.Ok));
+                // The same layout as in a folder that already existed, now below the created one.
                 AssertUploaded(Path.Combine(mailboxes, "user@example.com", "Archive", "Inbox"));
             }
         }
